Storing crash reports and sending them currently share one fate. When an upload fails, nothing new is stored for half a minute and the upload is not tried again until the next full interval. When storing keeps failing, sending and pruning never get a turn. The two jobs should fail independently: trouble sending must not hold up storing, and trouble storing must not block sending. A failed upload pass should be retried soon, with growing pauses never longer than the configured interval. The warning log should say which job failed.

The loop does two jobs under a single try. It flushes buffered crashes when recorder.HasWork is true, then, if nextUpload has passed, it uploads and prunes, and finally it sleeps for FlushEvery. Any exception from any of these, other than a cancellation while the host is stopping, lands in the same catch, which logs one warning that covers both storing and sending and then waits thirty seconds before the loop starts over.

That sharing causes two separate problems. The first is in the upload direction: nextUpload is moved to now plus every before the upload is attempted, so when it throws, the thirty-second wait does not lead to another attempt. The summary says a failed pass waits a little and tries again, and the warning says "trying again shortly", but for sending neither is true. The second is in the flush direction: if FlushAsync throws while the recorder still has work, control jumps past the upload check entirely, and after thirty seconds the same thing happens again. As long as storing fails, reports that are already stored are neither sent nor pruned.

Take the default UploadMinutes of 15 and an upload that throws at time T. Today the next scheduled attempt is at T plus fifteen minutes, and a crash recorded one second after T sits in the buffer until roughly T plus thirty seconds. With the two jobs separated, that crash is flushed at about T plus five seconds, and the upload is tried again at about T plus thirty seconds. If it keeps failing, the following pauses are one, two, four and eight minutes, then fifteen from there on. With UploadMinutes set to 1, the pauses are thirty seconds and then one minute each time, so the retry never becomes slower than the normal cadence.

I considered simply assigning nextUpload after a successful upload instead of before it. That would give a retry every thirty seconds for the whole length of an outage, with a warning each time, and flushing would still stall behind it. Giving each job its own try inside the same loop is a small step further and solves both halves. Two background services would also isolate them, but the flush deliberately pulls nextUpload forward when it has stored something, and splitting that across classes would need shared state for no gain. The early assignment of nextUpload can stay, because it keeps the regular cadence counted from the start of the pass; the failure path just overrides it.

A few edges matter. A fresh crash stored during an outage still brings the upload forward to at most a minute away, as it does now, so the growing pause is an upper bound, not a promise; that seems right, since a new crash is worth an attempt. Pruning stays part of the upload pass, so a failing prune also triggers the early retry, and the warning has to mention both. The pause resets only after upload and prune have both succeeded. A timeout inside the upload that surfaces as a cancellation, while the host is not stopping, still falls through to the general catch and counts as a failure.

Shutdown has to keep working from every waiting point. Both catches keep the filter on stoppingToken, and the single delay at the bottom breaks out on cancellation, so the loop always ends by leaving normally and not by throwing. The constructor does not change, so the AddHostedService registration is unaffected. The summary comment needs correcting as well, since it describes one shared retry.

Tests should pin three things: a throwing upload does not stop a later crash from being stored at the usual pace, a throwing flush does not stop a due upload from running, and a failed upload is attempted again well before the configured interval. The pauses are real time here, so such tests probably need either patience or a controllable clock, which I leave out of this change.

@@ -4,20 +4,26 @@
 
 /// <summary>
 /// Writes the buffered store/device crashes and, on its own slow cadence, reports them to PriveLio (opt-out, best-effort — a
-/// delivery failure is logged, never fatal, and the owner can switch it off). A failed pass waits a little and tries again:
-/// crash handling must never break anything else.
+/// delivery failure is logged, never fatal, and the owner can switch it off). Storing and sending fail independently: a failed
+/// flush waits a little and tries again, a failed upload is retried with growing pauses, at most its normal cadence. Crash
+/// handling must never break anything else.
 /// </summary>
 internal sealed class CrashReportWorker(IServiceScopeFactory scopes, CrashRecorder recorder, IConfiguration config, ILogger<CrashReportWorker> log)
     : BackgroundService
 {
     private static readonly TimeSpan FlushEvery = TimeSpan.FromSeconds(5);
 
+    /// <summary>The wait after a failed flush, and the first wait after a failed upload.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var every = TimeSpan.FromMinutes(Math.Max(1, config.GetValue("Store:CrashReports:UploadMinutes", 15)));
         var nextUpload = DateTime.UtcNow + TimeSpan.FromMinutes(2);
+        var uploadRetry = RetryAfter;
         while (!stoppingToken.IsCancellationRequested)
         {
+            var pause = FlushEvery;
             try
             {
                 if (recorder.HasWork)
@@ -27,6 +33,17 @@
                     if (stored > 0)
                         nextUpload = (nextUpload < DateTime.UtcNow + TimeSpan.FromMinutes(1)) ? nextUpload : DateTime.UtcNow + TimeSpan.FromMinutes(1);
                 }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Crash reports could not be stored; trying again shortly.");
+                pause = RetryAfter;
+            }
+
+            // Reports stored earlier can still go out while storing new ones fails.
+            try
+            {
                 if (DateTime.UtcNow >= nextUpload)
                 {
                     nextUpload = DateTime.UtcNow + every;
@@ -36,16 +53,19 @@
                     if (result.Sent > 0)
                         log.LogInformation("Sent {Count} crash report(s) to the PriveLio team.", result.Sent);
                     await crashes.PruneAsync(stoppingToken);
+                    uploadRetry = RetryAfter;
                 }
-                await Task.Delay(FlushEvery, stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
-                log.LogWarning(ex, "Crash reports could not be stored or sent; trying again shortly.");
-                try { await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken); }
-                catch (OperationCanceledException) { break; }
+                log.LogWarning(ex, "Crash reports could not be sent or pruned; trying again in about {Delay}.", uploadRetry);
+                nextUpload = DateTime.UtcNow + uploadRetry;
+                uploadRetry = uploadRetry * 2 < every ? uploadRetry * 2 : every;
             }
+
+            try { await Task.Delay(pause, stoppingToken); }
+            catch (OperationCanceledException) { break; }
         }
         // On the way down, keep whatever happened since the last flush — stopping must not lose a crash with it.
         try
